There is no usable way to put a time limit on a read from or write to a HID device. A blocking read waits until the device sends something, so a silent device hangs the calling thread. The constants for overlapped I/O are declared, but nothing can finish such a transfer or collect its result. We want timed reads and writes on handles opened for overlapped I/O. The caller should be able to tell success, timeout and a Windows error apart, and should get the byte count on success. Existing blocking calls must behave exactly as they do now.

The file already points towards overlapped I/O. It has FILE_FLAG_OVERLAPPED, whose comment says that every ReadFile and WriteFile on such a handle needs an OVERLAPPED with its own event, and it has ERROR_IO_PENDING, ERROR_IO_INCOMPLETE and ERROR_OPERATION_ABORTED. What it lacks is anything that builds that OVERLAPPED, or any call that asks Windows how a pending transfer ended. A caller can start one but has no proper way to finish it.

In practice that leaves only the blocking form. The device code opens its handle with flags of 0 and passes IntPtr.Zero as lpOverlapped, so a ReadFile on a device that has nothing to say simply does not return. CancelIo is no escape from that, because its own comment says it cancels only I/O issued by the calling thread, and that thread is the one stuck inside ReadFile.

Take a read of 65 bytes from a device that stays silent. Today, on a handle opened with flags of 0, the call sits there for as long as the silence lasts. On a handle opened with FILE_FLAG_OVERLAPPED and given a valid OVERLAPPED, ReadFile returns false with error 997, and the caller is left holding a started transfer. With a timed read and a limit of 500, the same silence ends after about half a second with WAIT_TIMEOUT and no transfer left running.

Now let the device answer after 20 milliseconds. ReadFile again gives 997, the event is signalled well inside the limit, and the timed read returns ERROR_SUCCESS, which is 0, with a count of 65 if the device delivers a full report of that size. If ReadFile fails outright, for example with error 5, that value comes straight back and no wait takes place.

I put this next to the declarations instead of leaving each caller to assemble it. The sequence has several steps that are easy to get wrong, and the knowledge it needs is about these kernel32 functions and not about any particular device. Reads and writes differ only in which function starts the transfer, so ReadFileTimed and WriteFileTimed are thin fronts over one private TransferTimed that holds the sequence once.

The first trap is memory. The existing declarations take a byte[], and the marshaller keeps that array in place only while the call lasts. An overlapped transfer outlives the call, so the collector could move the array while the driver is still filling the old address. TransferTimed therefore pins the buffer with a GCHandle for the whole transfer and keeps the OVERLAPPED in unmanaged memory, where it cannot move at all.

I considered adding second declarations of ReadFile and WriteFile that take a raw pointer for the buffer. They are not needed: a byte array is passed to native code by address and not copied, so an array that is already pinned gives the driver the address that stays valid. Reusing the present signatures also means that nothing about overload choice changes for today's callers. The comments on both functions should say that the buffer is held only for the call, since that is exactly what somebody would trip over when using them directly on an overlapped handle.

The second trap is what happens after the limit runs out. CancelIo only requests the cancellation; the transfer may still be touching the buffer when it returns. Freeing the pin and the OVERLAPPED at that moment would hand the driver memory that belongs to somebody else. So GetOverlappedResult is called with bWait set to true on every path that started a transfer, and the cleanup in the finally block runs only after that.

The same call settles a race. A report can arrive between the wait timing out and the cancel taking effect. If the answer came from the wait alone, that report would be in the buffer and still be announced as a timeout, which loses data. I let the final result decide: if GetOverlappedResult succeeds, the answer is ERROR_SUCCESS even though the wait had expired. WAIT_TIMEOUT is returned only when the wait timed out and the transfer ended with ERROR_OPERATION_ABORTED. Any other ending error is passed on as it is.

CancelIo is good enough here despite its limit to the calling thread, because TransferTimed starts, waits for and cancels the transfer on one thread. It would also cancel other transfers that the same thread has pending on the handle, but the timed functions never return with one outstanding, so that matters only to somebody who mixes them with hand-started transfers. A reader on another thread is not disturbed.

A fresh manual-reset event per transfer costs two cheap kernel calls and avoids sharing state between a reader and a writer on the same handle. It also makes the reset that CreateEvent's comment asks for unnecessary, since each event serves one transfer. Creating it can fail, and to report why, CreateEvent has to record the last error, which its present attribute does not ask for. Turning that on changes neither its signature nor its return value.

The return value is a uint error code and not a Boolean with the error fetched afterwards. The cleanup makes further calls such as CloseHandle before control returns, and a caller reading the last error after all that would depend on none of them disturbing it. ERROR_SUCCESS joins the error constants so the comparison reads clearly. The byte count is cleared at the start and is meaningful only with ERROR_SUCCESS, and the comments say so.

Two limits deserve a plain statement. The time limit works only on a handle opened with FILE_FLAG_OVERLAPPED; on a blocking handle ReadFile itself would not return before the data arrives, so the wait would come too late. And a limit of 0 is a fair way to poll: a transfer that completes at once still succeeds, while one that is pending is normally cancelled straight away. The device code keeps its blocking handle until somebody changes its CreateFile flags, and its calls compile and run as before.

Tests need a handle that can stay silent, and an overlapped named pipe would probably do without hardware. They should pin down that a silent read comes back with WAIT_TIMEOUT near the limit, that a later read on the same handle still receives data, that data sent inside the limit gives ERROR_SUCCESS with the right count and bytes, and that an invalid handle returns its Windows error without waiting. Forcing garbage collections during a pending read would be a worthwhile check on the pinning.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace USBHid
 {
@@ -7,6 +8,7 @@
     public  class FileApi
     {
         //  used for file errors         
+        internal const uint ERROR_SUCCESS = 0;
         internal const uint ERROR_FILE_NOT_FOUND = 2;
         internal const uint ERROR_INVALID_NAME= 123;
         internal const uint ERROR_ACCESS_DENIED    = 5;
@@ -16,6 +18,9 @@
         /// </summary>
         internal const uint ERROR_IO_PENDING = 997;
         internal const uint ERROR_IO_INCOMPLETE = 996;
+        /// <summary>
+        /// The result of a transfer that was stopped by CancelIo.
+        /// </summary>
         internal const uint ERROR_OPERATION_ABORTED = 995;
         internal const uint ERROR_SHARING_VIOLATION = 32;
 
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// A handle opened with this flag needs an OVERLAPPED, with its own event, for every
-        /// ReadFile and WriteFile.
+        /// ReadFile and WriteFile. ReadFileTimed and WriteFileTimed supply both.
         /// </summary>
         internal const uint FILE_FLAG_OVERLAPPED = 0x40000000;
         internal const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
@@ -70,7 +75,7 @@
         /// A manual-reset event stays signalled until ResetEvent is called, so it must be reset
         /// before each new transfer.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern IntPtr CreateEvent
             (
             IntPtr lpEventAttributes,
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// For a HID handle the buffer length must be the output report length, with the report ID
-        /// in the first byte.
+        /// in the first byte. lpBuffer is held in place only during the call, so use WriteFileTimed
+        /// on an overlapped handle.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern Boolean WriteFile
@@ -93,6 +99,10 @@
             IntPtr lpOverlapped
             );    
         
+        /// <summary>
+        /// lpBuffer is held in place only during the call, so use ReadFileTimed on an overlapped
+        /// handle.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern Boolean ReadFile
             (
@@ -113,6 +123,18 @@
             UInt32 dwMilliseconds
             );
 
+        /// <summary>
+        /// With bWait true it returns only when the transfer has finished or has been cancelled.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool GetOverlappedResult
+            (
+            IntPtr hFile,
+            IntPtr lpOverlapped,
+            ref Int32 lpNumberOfBytesTransferred,
+            bool bWait
+            );
+
         [DllImport("kernel32.dll")]
         internal static extern bool ResetEvent
             (
@@ -133,5 +155,79 @@
             (
             IntPtr hFile
             );
+
+        /// <summary>
+        /// Reads from a handle opened with FILE_FLAG_OVERLAPPED and gives up after dwMilliseconds.
+        /// Returns ERROR_SUCCESS, WAIT_TIMEOUT or the Windows error that ended the read. The byte
+        /// count is meaningful only with ERROR_SUCCESS.
+        /// </summary>
+        internal static uint ReadFileTimed
+            (
+            IntPtr hFile,
+            byte[] lpBuffer,
+            Int32 nNumberOfBytesToRead,
+            ref Int32 nNumberOfBytesRead,
+            UInt32 dwMilliseconds
+            )
+        {
+            return TransferTimed( false, hFile, lpBuffer, nNumberOfBytesToRead, ref nNumberOfBytesRead, dwMilliseconds );
+        }
+
+        /// <summary>
+        /// The write counterpart of ReadFileTimed, with the same results.
+        /// </summary>
+        internal static uint WriteFileTimed
+            (
+            IntPtr hFile,
+            byte[] lpBuffer,
+            Int32 nNumberOfBytesToWrite,
+            ref Int32 lpNumberOfBytesWritten,
+            UInt32 dwMilliseconds
+            )
+        {
+            return TransferTimed( true, hFile, lpBuffer, nNumberOfBytesToWrite, ref lpNumberOfBytesWritten, dwMilliseconds );
+        }
+
+        private static uint TransferTimed( bool write, IntPtr hFile, byte[] lpBuffer, Int32 length, ref Int32 transferred, UInt32 dwMilliseconds )
+        {
+            transferred = 0;
+            IntPtr hEvent = CreateEvent( IntPtr.Zero, true, false, null );
+            if( hEvent == IntPtr.Zero )
+                return (uint)Marshal.GetLastWin32Error();
+
+            //  the buffer and the OVERLAPPED are in use after ReadFile or WriteFile has returned
+            GCHandle pin = GCHandle.Alloc( lpBuffer, GCHandleType.Pinned );
+            IntPtr lpOverlapped = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( NativeOverlapped ) ) );
+            try
+            {
+                NativeOverlapped overlapped = new NativeOverlapped();
+                overlapped.EventHandle = hEvent;
+                Marshal.StructureToPtr( overlapped, lpOverlapped, false );
+
+                bool done = write
+                    ? WriteFile( hFile, lpBuffer, length, ref transferred, lpOverlapped )
+                    : ReadFile( hFile, lpBuffer, length, ref transferred, lpOverlapped );
+                uint err = done ? ERROR_SUCCESS : (uint)Marshal.GetLastWin32Error();
+                if( err != ERROR_SUCCESS && err != ERROR_IO_PENDING )
+                    return err;
+
+                uint wait = WaitForSingleObject( hEvent, dwMilliseconds );
+                if( wait != WAIT_OBJECT_0 )
+                    CancelIo( hFile );
+
+                //  a cancelled transfer can use the buffer until it has ended, and it may have
+                //  completed just before the cancel, so the final result decides, not the wait
+                if( GetOverlappedResult( hFile, lpOverlapped, ref transferred, true ) )
+                    return ERROR_SUCCESS;
+                err = (uint)Marshal.GetLastWin32Error();
+                return ( wait == WAIT_TIMEOUT && err == ERROR_OPERATION_ABORTED ) ? WAIT_TIMEOUT : err;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal( lpOverlapped );
+                pin.Free();
+                CloseHandle( hEvent );
+            }
+        }
     }
 }
